There is no way to know how big a comment will be without drawing it. The box it covers, which accounts for superscripts, subscripts and line breaks, is only worked out inside DrawComment and stored as a side effect. Code that needs the size to place a comment first, such as centring the graph title, has to measure the raw text instead. That width counts the '^' and '~' markers at full size and ignores the smaller script font. I want a way to get, without drawing, the exact box DrawComment would produce, leaving the hit-test box untouched.

Today DrawComment does two jobs in one pass over elementList. It draws each run with GDI+, and it also accumulates width, height and the upward shift y1 that make up the bounding box. At the end it writes that box into comRect. The only way to learn the box is to draw, and drawing has the side effect of changing what HitText tests against.

Placing a comment before drawing it is a real need in this program. The graph title is positioned at center minus half of a width that comes from g.MeasureString(comment.Text, comment.ComFont). That is the raw string in the full font with the default format. For a title like "x^2" it measures three full-size characters, including the caret, which is never drawn. The drawn layout is a normal "x" with a small gap and a "2" at 60% size. The two widths disagree, so such titles sit off centre. The cause is that the layout arithmetic has no home outside the draw call.

Copying the arithmetic into a separate measuring method is the obvious fix, but it is the wrong one. The layout has many quirks that must match exactly. A normal run advances by its typographic width plus scriptFont.Height / 6 in integer division. A subscript adds a whole scriptFont.Height to height for every run. A superscript moves y1 and height by font.Height / 8 per run. The box gets a 4 pixel margin. Two copies of that would drift apart the first time someone adjusts one. I want a single walk that both paths use.

So I move the walk into one private method that takes the Graphics and a draw flag. It returns the Rectangle instead of assigning comRect. Each of the three g.DrawString calls becomes conditional on the flag, and everything else runs as it does now. That includes the MeasureString calls, which stay with the same arguments and StringFormat.GenericTypographic, and the Y shifts before and after script runs. Drawing and measuring then cannot disagree.

DrawComment keeps its signature, its virtual modifier and its contract. It still returns early on an empty list. It still swallows every exception, and it assigns comRect only when the walk finishes. An exception inside the walk therefore leaves the old box in place, as now. Drawing stays interleaved with the walk, so runs drawn before a failure stay on the surface, exactly as in the present loop. I am not collecting positions first and drawing afterwards, because that would change what appears in the failure case.

The new public entry point is MeasureComment(Graphics g). It returns a Rectangle, the same type and meaning as ComRect, so callers can compare the two directly. It never assigns comRect, so HitText behaves exactly as before. A movable comment that has never been drawn still reports no hit, however often it is measured. An empty run list gives Rectangle.Empty, mirroring the early return in DrawComment. Any exception while measuring also gives Rectangle.Empty. It cannot give the stale comRect instead, because a measurement should not quietly report an old draw. I make the method virtual. CommentLegend and CommentYTitle derive from Comment and may override DrawComment, so an override that lays text out differently probably needs to override the measurement too.

Width and height do not depend on where the comment sits. x1 stays 0. lineWidth and width come only from measured string widths and fixed gaps, and height only from font heights. ComPointF only shifts the rectangle's origin. A caller can therefore take MeasureComment(g).Width before setting ComPointF, use it to choose the position, and then draw. That is the order the title code needs.

Take "x^2" at (10, 20) with a main font height of 20. Today the only way to get its box is to draw it. DrawComment then stores a rectangle starting at (10, 18) and 22 high, because the superscript raises y1 by 20 / 8 = 2 and adds 2 to height. With the change, MeasureComment returns that same rectangle without drawing anything, and comRect stays empty until DrawComment runs. A later DrawComment stores the identical box. If ComPointF moves to (50, 40) first, the measured rectangle starts at (50, 38) with the same width and height.

A second case is "H~2^O" on two lines, written with a '\n' in the middle. The walk produces the same CR handling as now. height gains one font.Height for the break and one scriptFont.Height for the subscript run, and width is the wider of the two lines plus 4. Measuring and drawing report the same numbers because they run the same statements.

The per-call fonts and brush need care once the walk lives in its own method. The new method lets exceptions through, so I declare the objects before a try and dispose them in a finally. Each is checked for null, because a failure can happen before they are created. The present code skips disposal on the exception path, so this is no worse and slightly better. The brush is created only when the flag asks for drawing. A measurement has no use for comColor. A null brush is never handed to DrawString, because every DrawString sits behind the same flag. comFont itself is never disposed. Only the copies built from it are.

Comments need mending as well. The file header says the box is stored by DrawComment and followed by HitText. It should now also say that measuring walks the same runs without drawing or touching comRect. The comRect field note should say that measuring never assigns it. The remark about swallowed exceptions moves into DrawComment, where the try and catch now live, and gains the note that runs drawn before a failure remain visible. The line that used to assign comRect now returns the rectangle, and its worked example still holds.

One thing does not change on purpose. Measuring reflects elementList, not the Text property. After someone sets Text without calling ConvertString, the measured box matches what DrawComment would draw, which is the old runs. That is the right answer for placement, since the point is to predict the drawing. The title helper already clears and re-converts when it sets text. ConvertString's early return on empty text is also untouched. A comment built with "" has no runs and measures as Rectangle.Empty, the same state in which DrawComment draws nothing.

A test should pin down several things. For a few strings, MeasureComment on a fresh comment equals ComRect after a following DrawComment on the same Graphics; "x^2", "H~2^O" and a string containing '\n' are good choices. Calling MeasureComment leaves ComRect at its initial empty value, so HitText on a movable comment stays false. An empty or cleared run list measures as Rectangle.Empty. Moving ComPointF changes only the rectangle's X and Y. The existing subclass in the tests that exposes the run list can confirm that the runs are untouched by measuring.

@@ -3,8 +3,9 @@
  * line breaks. ConvertString splits the raw text into typed runs in elementList. DrawComment walks
  * those runs, draws each at its offset from comPointF, and stores the bounding box it covered in
  * comRect. HitText then tests points against that stored box, so it follows the last successful
- * draw. The runs are rebuilt only by ConvertString, which the constructor calls; the Text setter
- * does not rebuild them.
+ * draw. MeasureComment walks the same runs with the same arithmetic but draws nothing and leaves
+ * comRect alone, so callers can size or place the comment before drawing it. The runs are rebuilt
+ * only by ConvertString, which the constructor calls; the Text setter does not rebuild them.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
         protected Color comColor;                                 //批注颜色
         /// <summary>
         /// Reassigned at the end of each DrawComment. Before the first draw it is empty, and an
-        /// empty Rectangle contains no point, so HitText returns false.
+        /// empty Rectangle contains no point, so HitText returns false. MeasureComment never
+        /// assigns it.
         /// </summary>
         protected Rectangle comRect = new Rectangle();            //批注所在区域
         /// <summary>
@@ -268,18 +270,64 @@
             if (elementList == null || elementList.Count == 0) return;
 
             // Any exception inside this block is swallowed. If it happens before comRect is
-            // assigned, the old box stays and HitText keeps using it.
+            // assigned, the old box stays and HitText keeps using it. Runs drawn before the
+            // exception stay on the surface.
+            try
+            {
+                comRect = LayoutComment(g, true);
+            }
+            catch { }//any exception occured while drawing, just ignore it
+
+            #endregion
+        }
+
+        /// <summary>
+        /// 计算批注区域，不绘制
+        /// 
+        /// Returns the box DrawComment would store in comRect for the current runs and
+        /// ComPointF, without drawing and without touching comRect, so HitText is unaffected.
+        /// Width and height do not depend on ComPointF, so the size can be taken before the
+        /// comment is placed. An empty run list, or any exception while measuring, gives
+        /// Rectangle.Empty.
+        /// </summary>
+        /// <param name="g"></param>
+        /// <returns></returns>
+        public virtual Rectangle MeasureComment(Graphics g)
+        {
+            if (elementList == null || elementList.Count == 0) return Rectangle.Empty;
+
+            try
+            {
+                return LayoutComment(g, false);
+            }
+            catch
+            {
+                return Rectangle.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Lays the runs out from comPointF and returns the box they cover. Each run is drawn
+        /// only when draw is true, so drawing and measuring share one set of arithmetic and
+        /// cannot drift apart. Exceptions reach the caller; the per-call fonts and brush are
+        /// disposed either way.
+        /// </summary>
+        private Rectangle LayoutComment(Graphics g, bool draw)
+        {
+            Font font = null;
+            Font scriptFont = null;
+            SolidBrush brush = null;
             try
             {
                 PointF point = new PointF();
                 point.X = comPointF.X;
                 point.Y = comPointF.Y;
-                  
-                  // Fonts are built per call from comFont. Scripts use 60% of its size, so 10pt
-                  // text gets 6pt scripts.
-                  Font font = new Font(comFont.FontFamily,comFont.Size, comFont.Style);
-                  Font scriptFont = new Font(comFont.FontFamily, comFont.Size * 0.6f);
-                  SolidBrush brush = new SolidBrush(comColor);
+
+                // Fonts are built per call from comFont. Scripts use 60% of its size, so 10pt
+                // text gets 6pt scripts. The brush is only needed when drawing.
+                font = new Font(comFont.FontFamily,comFont.Size, comFont.Style);
+                scriptFont = new Font(comFont.FontFamily, comFont.Size * 0.6f);
+                if (draw) brush = new SolidBrush(comColor);
 
 
                 // x1 stays 0. y1 collects the upward shift of superscripts so the rectangle's top
@@ -313,7 +361,7 @@
                             }
                         case StringType.NORMAL:
                             {
-                                g.DrawString(ele.text, font, brush, pointTemp);
+                                if (draw) g.DrawString(ele.text, font, brush, pointTemp);
                                 // A normal run advances by its typographic width plus a gap of one
                                 // sixth of the script font's height, done in integer division, so
                                 // a height of 12 gives 2. The same amount goes into lineWidth so
@@ -330,7 +378,7 @@
                                 // on the line. Each subscript run adds a full script-font height
                                 // to height, even when several share a line.
                                 pointTemp.Y += font.Height * 3 / 4;
-                                g.DrawString(ele.text, scriptFont, brush, pointTemp);
+                                if (draw) g.DrawString(ele.text, scriptFont, brush, pointTemp);
                                 pointTemp.X = pointTemp.X + g.MeasureString(ele.text, scriptFont, Int32.MaxValue, StringFormat.GenericTypographic).Width;
                                 pointTemp.Y -= font.Height * 3 / 4;
                                 lineWidth += g.MeasureString(ele.text, scriptFont, Int32.MaxValue, StringFormat.GenericTypographic).Width;
@@ -345,7 +393,7 @@
                                 // change by that amount for every superscript run, so two
                                 // superscripts move the rectangle's top up 4 and make it 4 taller.
                                 pointTemp.Y -= font.Height / 8;
-                                g.DrawString(ele.text, scriptFont, brush, pointTemp);
+                                if (draw) g.DrawString(ele.text, scriptFont, brush, pointTemp);
                                 pointTemp.X = pointTemp.X + g.MeasureString(ele.text, scriptFont, Int32.MaxValue, StringFormat.GenericTypographic).Width;
                                 pointTemp.Y += font.Height / 8;
                                 lineWidth += g.MeasureString(ele.text, scriptFont, Int32.MaxValue, StringFormat.GenericTypographic).Width;
@@ -362,16 +410,15 @@
 
                 // For a single line "x^2" drawn at (10, 20) with font height 20, the rectangle
                 // starts at (10, 18) and is 22 high.
-                comRect = new Rectangle((int)(x1 + point.X), (int)(y1 + point.Y), (int)width, (int)height);
-
+                return new Rectangle((int)(x1 + point.X), (int)(y1 + point.Y), (int)width, (int)height);
+            }
+            finally
+            {
                 // These are per-call objects, so disposing them leaves comFont untouched.
-                font.Dispose();
-                scriptFont.Dispose();
-                brush.Dispose();
-            }
-            catch { }//any exception occured while drawing, just ignore it
-
-            #endregion
+                if (font != null) font.Dispose();
+                if (scriptFont != null) scriptFont.Dispose();
+                if (brush != null) brush.Dispose();
+            }
         }
         /// <summary>
         /// 查询点是否在批准区域上
